The truck over/short report prints a single net TOTAL in the +/- column, so overages and shortages on different items cancel out. A truck with one item three cases over and another three cases short shows "." as its total difference, and looks as clean as a truck that balanced exactly. Anyone checking the printout has to scan every row to find out.

The report should also show, under the TOTAL row, how much was over and how much was short, each with the number of items involved. Reports where nothing is over or short should print as they do today.

The as-displayed over/short report keeps three running totals, expTotal, actTotal and osTotal. Inside the loop each level adds its raw Exp, Actual and OS values to them. After the loop each total becomes "." when it is zero and prints in the TOTAL row under a hyphen rule. osTotal is a plain sum of signed differences, so positive and negative OS values net against each other. The printout keeps no record of how much stock was over or how much was short. It only shows what remains after the two cancel.

That is the gap. A driver or supervisor reading the TOTAL row of an over/short report most often wants to know whether anything went wrong. A net of zero answers that wrongly whenever the errors happen to balance.

Here is an example. Take two levels: item A with Exp 10, Actual 13, OS 3, and item B with Exp 8, Actual 5, OS -3. Today the item rows show 3 and -3, and the TOTAL row shows 18, 18 and "." in the +/- column. With the change, the TOTAL row stays exactly the same. Below it comes a blank row, then a row with 3 in the +/- column and "OVER (1 ITEM)" in the description column, then a row with -3 and "SHORT (1 ITEM)". Now take a second truck where every OS is zero. It gets no breakdown at all and prints exactly as before. The same holds for an empty result, where the comment on the running totals already explains that the TOTAL row shows ".".

I keep two more quantity totals and two item counters next to the existing totals, and I update them in the same loop iteration that updates osTotal. A level with OS above zero adds to overTotal and increments overCount. A level with OS below zero adds to shortTotal and increments shortCount. A zero OS touches neither. The short total keeps its negative sign, so it prints the same way the item rows print their shortages. I also don't need the quantity type to support negation. The existing code already relies on comparing a CaseQty with 0 and on +=. I'm assuming it also supports > and < against an int, which is very probably true for a count type like this, but it still has to be checked when compiling.

I considered deriving the breakdown afterwards from expTotal and actTotal. That can't work, because those totals carry no per-item sign. Another option is a second pass over allLevels after the loop. But the loop already visits every level once, and the existing comment says totals come from raw values before any "." substitution. Accumulating in the same place keeps that promise true for the new totals as well.

For where the breakdown goes, the rule of the six-column section is that every row passes six cells or none. The breakdown rows use empty strings for key, pack, Exp and Act, put the amount in the fifth (+/-) column, and put a label in the description column, which is left-aligned at L41. The amount then lines up directly under the net total it explains, and the label sits where "TOTAL" sits. A blank row between TOTAL and the breakdown keeps the net figure visually separate. The existing blank row after the totals still closes the section, followed by the bottom rule in its own section.

The breakdown prints only when overCount or shortCount is above zero. Printing it always would add two rows of "." to every clean report. That would change output nobody asked to change, and it would make a balanced truck look busier. When only one direction has items, both rows still print. The empty direction shows "." and "(0 ITEMS)", and a reader can see immediately that there were no shortages, for example, instead of wondering whether the row was left out.

For formatting I add two small private static helpers to the ThermalTruckOS class. One turns a summed quantity into "." or its text, matching the inline ternaries used for the existing totals. The other builds the label and picks "ITEM" or "ITEMS" from the count. I leave the existing inline ternaries for totalExp, totalAct and totalOS as they are. Rewriting them would be a cosmetic refactor outside what this feature needs, and their output would not change anyway. The helpers sit beside the class's other static helper that builds the by-category report name, so they stay private to this report.

The longest label, for a three-digit count, is "SHORT (999 ITEMS)", which is 17 characters. That fits comfortably in the description column. Item rows already put names of up to 24 characters there without wrapping.

Callers construct ThermalTruckOS and call GenerateAsDisplayed with the same six arguments as before. Neither the signature nor the report name passed to PrintRequest changes, so every call site keeps compiling and keeps getting a PrintRequest. Only the body of the printed over/short report changes, and only when a difference exists. The by-category level report in ThermalTruckLevel has no OS column and is left alone.

Several comments have to follow the change. The file header describes the over/short report as expected, actual and difference counts, so it should also mention the over and short breakdown. The summary on GenerateAsDisplayed says the level rows are followed by a single grand-total row, which will no longer be true whenever some item is over or short. The comment above the running totals should explain why the direction totals and counts exist. The comment about the hyphen rule sitting above the totals stays accurate, because the rule still precedes the TOTAL row and the breakdown follows it.

A test should build a report from levels with OS values 3, -3 and 0. It should check that the TOTAL row still carries "." in the +/- column, and that the breakdown rows carry 3 with "OVER (1 ITEM)" and -3 with "SHORT (1 ITEM)". A second case should use only positive differences, such as 2 and 5, and expect 7 with "OVER (2 ITEMS)" and "." with "SHORT (0 ITEMS)". A third case with all-zero differences, and a fourth with no levels, should produce exactly the rows the report produces today, ending in the TOTAL row and a blank row. The test should also confirm that every new row passes exactly six cells, so the section layout stays valid in both single-line and spaced formats. The useSingleLineFormat flag affects only the per-item spacing rows, not the totals area.

@@ -1,7 +1,8 @@
 /*
  * Builds printable inventory reports for one truck from its truck levels, read with the caller's
- * current filter and sort: an over/short report of expected, actual and difference counts, and a
- * current-levels report grouped by item category. Each generator creates a PrintReport, adds
+ * current filter and sort: an over/short report of expected, actual and difference counts, with
+ * separate over and short totals whenever any item differs, and a current-levels report grouped
+ * by item category. Each generator creates a PrintReport, adds
  * sections whose string arrays set the column layout, and fills each section with Add calls whose
  * cell counts match that layout. It then wraps the report, the PrintInfo and a report name in a
  * PrintRequest. The useSingleLineFormat flag changes spacing or row shape, and the category report
@@ -27,10 +28,30 @@
             }
 
             /// <summary>
+            /// Formats a summed quantity the way the count columns show it: "." for zero,
+            /// otherwise the quantity's own text.
+            /// </summary>
+            private static string FormatOSQty(sollevik.CaseQty qty)
+            {
+                return (qty == 0) ? "." : qty.ToString();
+            }
+
+            /// <summary>
+            /// Builds the description cell of an over/short breakdown row, for example
+            /// "OVER (1 ITEM)" or "SHORT (3 ITEMS)".
+            /// </summary>
+            private static string FormatOSLabel(string label, int itemCount)
+            {
+                return string.Format("{0} ({1} {2})", label, itemCount, (itemCount == 1) ? "ITEM" : "ITEMS");
+            }
+
+            /// <summary>
             /// Lists every level returned for the current filter and sort, one row per item,
-            /// followed by a single grand-total row. Expected, actual and over/short counts are
-            /// summed while the rows are written. No sorting is done here, so rows print in the
-            /// order GetLevels returns them.
+            /// followed by a grand-total row. Expected, actual and over/short counts are summed
+            /// while the rows are written. When any item is over or short, the positive and
+            /// negative differences are also printed separately below the total, each with the
+            /// number of items behind it, so that offsetting errors do not hide in a zero net.
+            /// No sorting is done here, so rows print in the order GetLevels returns them.
             /// </summary>
             public PrintRequest GenerateAsDisplayed(
                 int trkNid,
@@ -56,6 +77,14 @@
                 sollevik.CaseQty expTotal = 0;
                 sollevik.CaseQty actTotal = 0;
                 sollevik.CaseQty osTotal = 0;
+
+                // osTotal nets overages against shortages. These keep the two directions apart,
+                // together with how many items fall on each side, for the breakdown rows printed
+                // under the TOTAL row. shortTotal keeps its negative sign.
+                sollevik.CaseQty overTotal = 0;
+                sollevik.CaseQty shortTotal = 0;
+                int overCount = 0;
+                int shortCount = 0;
 
                 // Heading of 80 column report without using fixed with space seperated description:
                 PrintReport.SectionLines reportTitle = pr.AddSection("L1", "R80");
@@ -94,6 +123,16 @@
                     expTotal += wk.Exp;
                     actTotal += wk.Actual;
                     osTotal += wk.OS;
+                    if (wk.OS > 0)
+                    {
+                        overTotal += wk.OS;
+                        overCount++;
+                    }
+                    else if (wk.OS < 0)
+                    {
+                        shortTotal += wk.OS;
+                        shortCount++;
+                    }
 
 
                     // format if description wraps into another or two lines
@@ -170,6 +209,18 @@
                 string hyphens = "-------";
                 headersAndLine.Add("", "", hyphens, hyphens, hyphens, "");
                 headersAndLine.Add("", "", totalExp, totalAct, totalOS, "TOTAL");
+
+                // A net difference can hide items that cancel each other out, for example one
+                // item three over and another three short. When any item is over or short, both
+                // directions are printed under the TOTAL row, with the amount in the +/- column
+                // and the item count in the description column. Reports without differences
+                // print no breakdown.
+                if (overCount > 0 || shortCount > 0)
+                {
+                    headersAndLine.Add();
+                    headersAndLine.Add("", "", "", "", FormatOSQty(overTotal), FormatOSLabel("OVER", overCount));
+                    headersAndLine.Add("", "", "", "", FormatOSQty(shortTotal), FormatOSLabel("SHORT", shortCount));
+                }
                 headersAndLine.Add();
 
                 // This closing section has one column, used for the rule across the bottom of the
